The upgrade to the 2025.11 layout rewrites motor article numbers, resets the safety sensing of some axis groups to None and moves some motors to another motor solution, all without telling anyone. These changes affect what gets ordered and how safety is configured, so users need to check them. After a migration it should be possible to ask the step which motor articles changed, with the old and new number and whether Z options were lost, which axis groups had their sensing reset, and which motors changed solution. The migrated project must stay exactly as it is today.

DoMigration returns void and leaves its results only in the graph. When the call is over, a rewritten article number looks like one that was always there, and a sensing setting of None looks like a choice somebody made. The old value is overwritten at the moment the new one is stored, so no later code can work out what happened unless it kept its own copy of the project.

For most of an upgrade that silence is fine. CreateMissingSafetyProperties, for instance, gives a value to axis groups that had none, and there is nothing for a user to compare. Three kinds of change are different, because they replace something that was already stored: the article numbers of motors, the sensing setting of an axis group, and the motor solution held by a motor. The first decides what is ordered and the second is a safety setting, so these are the ones I want a person to be able to look over.

The sensing case shows the need most clearly. Inside the hasEncoderSafety branch the code computes newNoneSLav from SafetyActualValueSensing.None and stores it with StoreInt. Take an axis group that enters that branch with the double encoder system: today its property ends up as the persisted None and that is all. With the change the same StoreInt call runs with the same argument, and the group is then also found in Review.AxisGroupsWithSensingReset.

The motor solution works the same way. StoreEnum writes MotorSolution.Standalone2025Two to the motor device, and the statement after it puts that device into Review.MotorsWithChangedSolution. Both recording calls sit directly behind the store they describe, so an entry exists only where the write has really been made, and a group or motor that is skipped earlier never shows up.

Article numbers need more thought, because two passes handle them one after the other. The existing comment says that Migrate1EV1Mlfb must run before Migrate1EV1ZOpt, since the latter sees numbers whose index 10 is already replaced. If each pass recorded its own writes, an article touched by both would appear twice, with an intermediate number that never existed in the project before and does not exist in it afterwards. A user wants the first number and the last one.

So I put both passes behind one method, MigrateArticleNumbers. It reads the number of every article in the motor container of each rotary motor, runs the two passes in their present order, and then compares. Only articles whose number differs are listed. This also leaves the passes themselves alone, which I like: they are static, work purely on the graph, and need no extra parameter just to report.

As an example, suppose an article starts as 1EV10412FB20011AA-Z M01 K26 and leaves the two passes as 1EV10412FBA0011AA. Under the present lines only the second string survives. With the change there is one MotorArticleNumberChange with the motor, the first string as PreviousMlfb, the second as NewMlfb, and ZOptionsDropped true, because the previous number contains -Z and the new one does not. That K26 is gone is exactly the sort of thing a user has to know before ordering.

A second example goes the other way. If 1EV10412FB20011BC comes out as 1EV10412FBA0011BC-Z M01, the entry has both numbers again, but ZOptionsDropped is false, since the previous number has no -Z at all. An article that already has A at index 10 and needs nothing done to its Z options comes out equal to what went in and gets no entry, even if a pass assigned the same text to it again.

The comparison holds on to the article objects from before the passes and reads Mlfb from them afterwards. That relies on the graph handing out the same articles, or at least live views of them, each time GetArticles is called. It is probably so, given that the two passes communicate through those numbers, but it is the one assumption I want a test to confirm. Matching by position would avoid it, at the price of trusting the enumeration order instead.

The legacy order-number properties of the motor are left out of the list, and the comment on MigrateArticleNumbers says so. They are stored strings on the device rather than articles, and listing them next to the articles would show the user much the same change several times. The list is about what stands in the motor container.

Review is replaced by a fresh object right after the null check in DoMigration. A step that is used for a second project therefore does not mix the entries of two graphs, and before any run Review is an empty object rather than null. If a later pass throws, the article number changes and the rest recorded so far are still there, which matches a graph that is partly changed as well. With a null graph the check throws first and the previous Review stays.

I considered changing DoMigration to return the result, but the class implements IMigrationStep, and a different signature would reach every other step. A property leaves the interface alone. The manager creates this step with a parameterless constructor, and that keeps compiling because the property has its own initial value. To show the entries, calling code needs the concrete type; if the manager hands the step out as the interface, which is probably so, that is a follow-up outside this class.

The entries refer to the devices and groups themselves instead of copying names. That lets a dialog jump to the motor or use whatever label it has at that time. The cost is that a Review keeps those objects alive as long as someone holds the step, and an entry can refer to a motor the user deletes later. Since the lists are meant to be read straight after the upgrade, I accept that. The lists are exposed as IReadOnlyList and the adding methods are internal. The header comment says the passes share state only through the graph; that stays true because no pass reads Review, and I extend the comment to say so.

Tests should pin down a few things. A motor article changed by both passes gives exactly one entry with the first and last number. A number that loses its -Z part has ZOptionsDropped set, and one that gains it does not. An axis group whose sensing is reset is listed and one left alone is not, and the same goes for the motor solution. A graph that needs none of this leaves IsEmpty true. A second DoMigration on the same step reports only the second graph. Finally, the migrated graph itself should be compared with the result of today, because nothing stored in it may differ.

@@ -5,8 +5,9 @@
  * cable containers, and changes only those whose stored values match the old form. The passes
  * share state only through the graph, so their order matters. The article-number rewrite runs
  * before the Z-option pass, which reads the rewritten numbers. Missing safety sensing values are
- * created before the double-encoder check reads them. A separate static helper maps a supply
- * voltage and phase count to a standard supply voltage.
+ * created before the double-encoder check reads them. Changed article numbers, sensing resets and
+ * changed motor solutions are also listed in Review, which no pass reads. A separate static helper
+ * maps a supply voltage and phase count to a standard supply voltage.
  */
 using System.Globalization;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -45,15 +46,20 @@
    private const string FrequencyConverterDeviceTypeId = "6c3a21bd-66f1-11e7-9598-0800200c9a66";
    private const string MotorModuleDeviceTypeId = "6c3a96ea-66f1-11e7-9598-0800200c9a66";
 
+   /// <summary>
+   /// Changes of the latest DoMigration run that a user should check. Empty before the first run.
+   /// </summary>
+   public Version2025_11MigrationReview Review { get; private set; } = new Version2025_11MigrationReview();
+
    public void DoMigration(IGraph graph)
    {
       // Rejects a null graph before any pass touches it.
       Precondition.IsNotNull(graph, nameof(graph));
 
-      // Must run before Migrate1EV1ZOpt, which then sees article numbers whose index 10 has
-      // already been replaced.
-      Migrate1EV1Mlfb(graph);
-      Migrate1EV1ZOpt(graph);
+      // A reused step must not mix the entries of two graphs.
+      Review = new Version2025_11MigrationReview();
+
+      MigrateArticleNumbers(graph);
       // Gives every axis group a sensing value, so the double-encoder pass below finds one on each
       // group.
       CreateMissingSafetyProperties(graph);
@@ -100,6 +106,7 @@
          {
             var newNoneSLav = PortfolioPersistenceMapper.ToPersisted(SafetyActualValueSensing.None);
             SerializationHelperCommons.StoreInt(axisGroup, AxisGraphPropertyNames_SafetyActualValueSensing, newNoneSLav);
+            Review.AddSensingReset(axisGroup);
          }
       }
    }
@@ -198,6 +205,7 @@
          }
 
          SerializationHelperCommons.StoreEnum(motorDevice, MotorGraphPropertyNames_MotorSolution, MotorSolution.Standalone2025Two);
+         Review.AddMotorSolutionChange(motorDevice);
       }
    }
 
@@ -290,6 +298,34 @@
 
    private const string Legacy_OrderNumberBasetype = "OrdNmb_Basetype";
    private const string Legacy_DataIdBasetype = "DataIdOrderNumberBaseType";
+
+   /// <summary>
+   /// Runs both article-number passes and lists each motor article whose number differs afterwards.
+   /// The first pass puts 'A' at index 10 and the second adds or cuts Z options, so an article
+   /// changed by both gets a single entry from its first number to its last. The legacy
+   /// order-number properties of the motor are not listed.
+   /// </summary>
+   private void MigrateArticleNumbers(IGraph graph)
+   {
+      var articlesBefore = graph.GetDevices()
+                                .Where(d => d.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()))
+                                .SelectMany(motor => motor.GetContainers()
+                                                          .Where(x => x.ContainerType == Legacy_ContainerTypeMotor)
+                                                          .Take(1)
+                                                          .SelectMany(x => x.GetArticles())
+                                                          .Select(a => new { Motor = motor, Article = a, PreviousMlfb = a.Mlfb }))
+                                .ToList();
+
+      // Must run before Migrate1EV1ZOpt, which then sees article numbers whose index 10 has
+      // already been replaced.
+      Migrate1EV1Mlfb(graph);
+      Migrate1EV1ZOpt(graph);
+
+      foreach (var entry in articlesBefore.Where(x => x.Article.Mlfb != x.PreviousMlfb))
+      {
+         Review.AddArticleNumberChange(new MotorArticleNumberChange(entry.Motor, entry.PreviousMlfb, entry.Article.Mlfb));
+      }
+   }
 
    /// <summary>
    /// For rotary motors, both legacy order-number properties are rewritten when they start with
@@ -467,6 +503,58 @@
    }
 }
 /// <summary>
+/// Lists the changes of one migration run that replace a stored order number, safety sensing
+/// setting or motor solution, so that a user can check them.
+/// </summary>
+public sealed class Version2025_11MigrationReview
+{
+   private readonly List<MotorArticleNumberChange> _articleNumberChanges = new List<MotorArticleNumberChange>();
+   private readonly List<IExtensibleGroup> _sensingResets = new List<IExtensibleGroup>();
+   private readonly List<IDevice> _motorSolutionChanges = new List<IDevice>();
+
+   public IReadOnlyList<MotorArticleNumberChange> ArticleNumberChanges => _articleNumberChanges;
+
+   /// <summary>
+   /// Axis groups whose sensing setting was reset to None.
+   /// </summary>
+   public IReadOnlyList<IExtensibleGroup> AxisGroupsWithSensingReset => _sensingResets;
+
+   public IReadOnlyList<IDevice> MotorsWithChangedSolution => _motorSolutionChanges;
+
+   public bool IsEmpty => !_articleNumberChanges.Any() && !_sensingResets.Any() && !_motorSolutionChanges.Any();
+
+   internal void AddArticleNumberChange(MotorArticleNumberChange change) => _articleNumberChanges.Add(change);
+
+   internal void AddSensingReset(IExtensibleGroup axisGroup) => _sensingResets.Add(axisGroup);
+
+   internal void AddMotorSolutionChange(IDevice motor) => _motorSolutionChanges.Add(motor);
+}
+
+/// <summary>
+/// One motor article with its number before and after the migration.
+/// </summary>
+public sealed class MotorArticleNumberChange
+{
+   public MotorArticleNumberChange(IDevice motor, string previousMlfb, string newMlfb)
+   {
+      Motor = motor;
+      PreviousMlfb = previousMlfb;
+      NewMlfb = newMlfb;
+   }
+
+   public IDevice Motor { get; }
+   public string PreviousMlfb { get; }
+   public string NewMlfb { get; }
+
+   /// <summary>
+   /// True when the previous number had a "-Z" part and the new one has none.
+   /// </summary>
+   public bool ZOptionsDropped => HasZOptions(PreviousMlfb) && !HasZOptions(NewMlfb);
+
+   private static bool HasZOptions(string mlfb) => mlfb.IndexOf("-Z", StringComparison.OrdinalIgnoreCase) >= 0;
+}
+
+/// <summary>
 /// Maps a requested supply voltage and a phase count to a standard supply voltage, returned with
 /// the voltage unit group. The phase count can be changed through the ref parameter.
 /// </summary>
